Once lines of a recall result are deleted they can no longer be loaded, although they stay in the table marked as deleted. Make it possible to load just the deleted lines of a result for review, with the same columns, while normal loading stays as it is.

Deletion here is logical: lines of the given @InResultID get Dr=1 and stay in Recall_ResultDtl. The only load statement, SELECT_BY_INBillID, ends with a condition that keeps Dr=0 or Dr null, and the constructor always assigns that statement to LoadData_By_RelSql. So anyone who wants to check what was taken off a recall has the data in the table but no way to it through this object.

I want the choice made at construction, since that is where the relation gets its statements. The parameterless constructor has to remain a real one, because Recall_ResultManager creates the object with new Recall_ResultDtl(), so it passes false to a constructor taking onlyDeleted. For the SQL, I keep the columns, joins and the InResultID condition in one shared private constant and append the Dr condition in two public ones. Copying the whole select would let the two column lists drift apart. Dropping the Dr condition to return everything is worse, because live and deleted rows would come back mixed with nothing in the condition to separate them.

Take a result 7 with three lines: SysNo 1 with Dr 0, SysNo 2 with Dr null and SysNo 3 with Dr 1. Today loading gives 1 and 2, and there is no setting that gives 3. Afterwards new Recall_ResultDtl() still gives 1 and 2, and new Recall_ResultDtl(true) gives only 3. A result with nothing deleted gives no lines in the second form. SELECT_BY_INBillID keeps its name and concatenates to exactly the same text, so code using the constant gets what it gets now.

One trap remains: Delete_By_RelSql is the same in both forms, so deleting through an object built for deleted lines still marks the live lines of that result. I say in the constructor's comment that this form is for viewing only. The comment about deleted lines being left out also needs to allow for the new form. A test should pin the unchanged text of SELECT_BY_INBillID, and that the three example lines split as described, with the null Dr line counted as live.

@@ -44,7 +44,7 @@
         /// <summary>
         /// 通过关联的单据内码查询关联的单据内容的语句
         /// </summary>
-        public const string SELECT_BY_INBillID = "SELECT " +
+        private const string SELECT_LINES_BY_INBillID = "SELECT " +
                                                             "    Recall_ResultDtl.SysNo, " +
                                                             "    Recall_ResultDtl.InResultID, "+
                                                             "  Recall_ResultDtl.InClientID,"+
@@ -66,7 +66,17 @@
                                               "   Left JOIN  v_Base_Client " +
                                                             "    ON Recall_ResultDtl.InClientID = v_Base_Client.InClientID " +
                                                             "WHERE " +
-                                                            "    (Recall_Result.InResultID = @InResultID) and (Recall_ResultDtl.Dr=0 or Recall_ResultDtl.Dr is null)";
+                                                            "    (Recall_Result.InResultID = @InResultID)";
+
+        /// <summary>
+        /// 查询未删除明细的语句
+        /// </summary>
+        public const string SELECT_BY_INBillID = SELECT_LINES_BY_INBillID + " and (Recall_ResultDtl.Dr=0 or Recall_ResultDtl.Dr is null)";
+
+        /// <summary>
+        /// 查询已删除明细的语句
+        /// </summary>
+        public const string SELECT_DELETED_BY_INBillID = SELECT_LINES_BY_INBillID + " and (Recall_ResultDtl.Dr=1)";
 
         /// <summary>
         /// 删除的语句
@@ -107,6 +117,14 @@
         #region 构造
 
         public Recall_ResultDtl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// onlyDeleted为true时只加载已删除的明细，仅供查看：删除语句仍作用于整张单据的明细
+        /// </summary>
+        public Recall_ResultDtl(bool onlyDeleted)
             : base()
         {
             // The relation follows the same pattern as Recall_ApplyDtl, but with InResultID and
@@ -120,11 +138,11 @@
             _DORelation.PrimaryKey = Recall_ResultDtl.PRIMARYKEY;
             _DORelation.Foreignkey = Recall_ResultDtl.FOREIGNKEY;
             // Deletion is logical: lines of the given @InResultID get Dr=1, and the load statement
-            // then leaves them out because it keeps only Dr 0 or null. Both statements filter on
+            // then leaves them out, unless onlyDeleted asks for just those. Both statements filter on
             // the joined Recall_Result.InResultID, so a line without a header row is neither
             // loaded nor marked.
             _DORelation.Delete_By_RelSql = Recall_ResultDtl.DELETE_BY_INBillID;
-            _DORelation.LoadData_By_RelSql = Recall_ResultDtl.SELECT_BY_INBillID;
+            _DORelation.LoadData_By_RelSql = onlyDeleted ? Recall_ResultDtl.SELECT_DELETED_BY_INBillID : Recall_ResultDtl.SELECT_BY_INBillID;
 
             DORelation = _DORelation;
         }
